A card header whose current theme has no icon still reserves an empty icon slot and the column gap in front of the title, so the title looks oddly indented. Such headers should show the title flush at the left edge and keep the usual layout whenever an icon is present.

Right now `Update` picks `DarkIcon` or `LightIcon` from `Theme` and assigns it straight to `_icon.Source`, even when that value is null or empty. The image keeps its fixed `WidthRequest` of 24, so the Auto icon column still measures 24 dp. The grid's column spacing is also still applied after it. A header with no icon therefore shows a blank gap where the icon would be, and the title starts well to the right of the card's left edge. This happens for a card that gives only one of the two icons and is then switched to the other theme. It also happens for a header whose icons are never set, since the constructor's own `Update(this, null, null)` call applies the Light default with a null `LightIcon`.

The fix belongs in `Update`, because that is the one place that already rereads the theme and chooses the icon on every property change. I compute the chosen icon once and treat it as missing if it is null or empty. I then set `_icon.IsVisible` from that check. A hidden child should let the Auto column collapse to zero. However, the grid probably still puts its spacing between the two columns, so I also set the grid's `ColumnSpacing` to 0 without an icon and 8 with one. I reach the grid through `Content` with a type check rather than adding a field, because the constructor only keeps the grid in a local. I could fall back to the other theme's icon instead, but the wrong-coloured icon on the card background is worse than no icon at all.

Take `Theme` Dark with `DarkIcon` null and `LightIcon` "advice.png". Today the Source is null, the 24 dp slot and the spacing stay, and the title begins 32 dp in. With the change the image is hidden, the spacing is 0, and the title begins at the left edge. With `DarkIcon` "advice_dark.png" the result is unchanged: the icon is visible and the spacing stays 8, as set in the constructor.

Because `Update` runs on every change, setting an icon later makes the image visible and restores the spacing, and clearing it collapses them again. The constructor comment about the icon column has to mention the collapse. A test should check that an unset icon hides the image with spacing 0, and that setting the icon for the current theme brings back visibility and spacing 8.

@@ -56,7 +56,8 @@
         };
 
         // The icon column sizes to the 24 dp image and the title takes all remaining width, which
-        // is where the one-line TailTruncation cuts a long title.
+        // is where the one-line TailTruncation cuts a long title. When the current theme has no
+        // icon, Update hides the image and drops the spacing so the title starts at the left edge.
         var grid = new Grid
         {
             ColumnDefinitions =
@@ -108,7 +109,18 @@
         var header = (CardHeaderTemplate)bindable;
         var dark = header.Theme == ThemeMode.Dark;
 
-        header._icon.Source = dark ? header.DarkIcon : header.LightIcon;
+        var icon = dark ? header.DarkIcon : header.LightIcon;
+        var hasIcon = !string.IsNullOrEmpty(icon);
+
+        // A header without an icon for its theme would otherwise keep an empty 24 dp slot plus the
+        // column spacing in front of the title; hiding the image collapses the Auto column and the
+        // spacing is taken back to match.
+        header._icon.Source = icon;
+        header._icon.IsVisible = hasIcon;
+        if (header.Content is Grid grid)
+        {
+            grid.ColumnSpacing = hasIcon ? 8 : 0;
+        }
         header._title.Text = header.Title;
         // A colour set here on the label takes precedence over any text colour the DisplaySMedium
         // style gives.
